Locking and unlocking a folder loses every file's modification date. Zip entries are stamped with the moment they are packed rather than with the file's own last write time, and files come back out dated at the moment they are extracted. After a round trip, every file looks freshly changed, and the archive viewer's Date and Time columns show when the folder was locked instead of when each file was last edited. Archived files should keep their own last write time. That time should come back on both full and single-file extraction, and it should be possible to turn this off.

Today `AppendToArchive` builds each entry with `new ZipEntry(filenames[i])` and goes straight to `PutNextEntry`. Nothing about the file's timestamps is copied into the entry, so the entry carries whatever time a fresh `ZipEntry` gets. In SharpZipLib that is probably the moment the entry object is created, which is the moment of locking. Every entry in one archive therefore shares roughly the same date, and it has nothing to do with the files themselves.

Extraction makes this worse. `ExtractFiles` and `WriteUnzippedFile` both open the target with `File.Create`, copy the data in 2048-byte chunks and close the stream. Neither touches the file's times afterwards, so each restored file gets the time it was written to disk. A user who locks a folder on Monday and unlocks it on Friday finds every document dated Friday. That breaks sorting by date, backup tools that compare modification times, and the plain question of which file was edited last.

`ArchiveViewer.FillDataSet` already fills its Date and Time columns from `theEntry.DateTime`. The viewer is therefore built on the idea that an entry's date means something, but today it only repeats the lock time. Fixing the writing side fixes the viewer for archives made after the change. Archives already on disk keep their stamped lock times, and the viewer will go on showing those, which is correct for them.

The fix has two halves. When writing, I copy `File.GetLastWriteTime(filenames[i])` into `entry.DateTime` before `PutNextEntry`. The header is written at that point, so setting the time afterwards would have no effect. When extracting, once the stream for a file is closed, I call `File.SetLastWriteTime` on the written path with the entry's `DateTime`. The time must be set after `Close`, because closing a stream that was written to updates the last write time again and would overwrite anything set earlier.

Zip entries hold DOS dates, which cover only the years 1980 to 2107 at two-second resolution. Windows files can carry odd times, such as the 1601 epoch that shows up for some copied or unknown files. Pushing such a value into `ZipEntry.DateTime` either wraps into a nonsense year or throws, depending on the library version. A small `IsDosTime` check keeps the entry's own time when the file's time falls outside 1980–2107, so locking never fails and never stores a garbage date because of a timestamp.

On the reading side, `entry.DateTime` can throw `ArgumentOutOfRangeException` in older SharpZipLib builds when the stored DOS value is invalid, for example all zeros, which gives month 0. In `ExtractFiles` that exception would reach the catch block and turn a good extraction into a failure with `nrFiles = -1`, purely because of a date. So `RestoreFileTime` catches that one exception and simply leaves the file with the time it was written. It also skips years outside the DOS range, using the same check as the writing side. A timestamp problem must never cost the user their data.

I put the copying and the restoring into two private static helpers, `StampEntryTime` and `RestoreFileTime`, placed next to `IsInsideFolder`. Two extraction paths need the restore and the same range rule applies on both sides, so one place for the rule keeps them from drifting apart. I considered setting the time inside the chunk-copy loops themselves, but the loops are duplicated in `ExtractFiles` and `WriteUnzippedFile`. A one-line call after each `Close` is the smaller touch.

For the option, I add a `keepFileTimes` field set to true in the constructor, with an internal `KeepFileTimes` property beside `NumberOfFiles`. It defaults to on because losing dates is the defect being fixed. The proxy creates its `Archiver` with the parameterless constructor and never sets the property, so the normal lock and unlock path picks up the new behaviour without any change there. A caller that really wants extraction-time stamps, or wants archives whose entry dates show when they were packed, can switch it off. With the option off, both helpers are skipped and the code behaves exactly as it does now. The property is internal like the rest of `Archiver`'s surface, so nothing outside the library is affected.

Take a concrete example. `C:\data\Secret\report.txt` was last written on 4 March 2021 at 10:15:31, and the folder is locked on 1 June 2024 at 09:00:00. With the current lines, the entry is stamped about 1 June 2024 09:00:00, the viewer shows that date, and unlocking on 7 June 2024 at 14:00:05 leaves the file dated 7 June 2024 14:00:05. With the new lines, the entry stores 4 March 2021 at 10:15:30, since DOS time keeps only even seconds and the odd second is probably truncated. The viewer shows 4 March 2021, and after unlocking the file's last write time is 4 March 2021 10:15:30. The two-second loss is inherent to the format and unavoidable without extended zip fields, which I do not want to introduce.

A second example is a file whose last write time reads 1 January 1601. `StampEntryTime` sees the year below 1980 and leaves the entry's default time, which is the lock moment. On extraction that lock moment is within range, so the file comes back dated at the time of locking. That is not the original date, but the original was meaningless anyway, and both sides of the round trip stay well defined.

`ExtractFileFromArchive` goes through `WriteUnzippedFile`. There I introduce a local `filePath` for the `directoryName + "\\" + fileName` string, so the same path is used for `File.Create` and for restoring the time. Only the entry's file name is used there, as before, and only the timestamp is new. Directory-only entries produce an empty `fileName` in both extraction paths and never reach the restore call, so folders keep whatever times `Directory.CreateDirectory` gives them. I am deliberately not restoring folder times: entries are files only, since `AppendToArchive` never writes folder entries.

Only the last write time is restored. Creation and last access times are not stored in a plain zip entry, so there is nothing to bring back for them, and I say so in the property's comment indirectly by naming the last write time only. The files `File.Create` produces are never read-only, so `File.SetLastWriteTime` should not hit an access problem on a freshly written file. In `ExtractFiles` any unexpected failure would still land in the existing catch. `streamWriter` is closed before the restore call and closed again harmlessly in the `finally`, as it already is today.

Several comments need updating because they would become incomplete: the file header, the summaries of `AppendToArchive`, `ExtractFiles` and `WriteUnzippedFile`, and the Date/Time note in `FillDataSet`. Each gains a sentence about where the time now comes from.

A test should lock a folder with a file whose last write time is set to a known even-second value, such as 2021-03-04 10:15:30. It should check that the archive entry's `DateTime` equals that value, and that after `ExtractFiles` and after `ExtractFileFromArchive` the extracted file reports the same last write time. It should repeat the round trip with `KeepFileTimes` set to false and check that the extracted time is at or after the extraction start. Finally, it should cover a file dated before 1980: locking must still succeed and extraction must return true.

@@ -7,6 +7,8 @@
  * and ExtractFiles sets it to the entry count or to -1. Writing needs CreateEmptyArchive first,
  * then AppendToArchive or SaveIntoArchive calls on the same stream, then CloseArchive.
  * ArchiveViewer reads every entry once and turns them into DataSet rows.
+ * By default each entry carries its file's last write time, and extraction puts that time back on
+ * the written file; KeepFileTimes turns both off.
  */
 using System;
 using System.IO;
@@ -108,16 +110,33 @@
 		/// on one stream and is reset only by CreateEmptyArchive or ExtractFiles.
 		/// </summary>
 		protected int nrFiles;
+		/// <summary>
+		/// When true, entries are stamped with their file's last write time and extracted files get
+		/// that time back; when false, entries keep the time a new ZipEntry gets and extracted files
+		/// keep the time they are written.
+		/// </summary>
+		protected bool keepFileTimes;
 
 		internal Archiver()
 		{
 			nrFiles = 0;
+			keepFileTimes = true;
 			archiveContents = new StringCollection();
 		}
 
 		internal int NumberOfFiles
 		{
 			get { return nrFiles; }
+		}
+
+		/// <summary>
+		/// Defaults to true. Only the last write time is kept; it applies to every later writing
+		/// or extracting call on this instance.
+		/// </summary>
+		internal bool KeepFileTimes
+		{
+			get { return keepFileTimes; }
+			set { keepFileTimes = value; }
 		}
 
 		internal StringCollection ArchiveContents
@@ -141,7 +160,8 @@
 		/// <summary>
 		/// Adds only the files directly inside pathname, not subfolders. Each file is read whole
 		/// into memory. The entry is named with the path that Directory.GetFiles returns, so
-		/// entries keep the directory part of pathname.
+		/// entries keep the directory part of pathname. With KeepFileTimes on, each entry carries the
+		/// file's last write time.
 		/// </summary>
 		internal void AppendToArchive(ref ZipOutputStream zfs, string pathname, CallBackPoint callback)
 		{
@@ -158,6 +178,9 @@
 				fs.Close();
 
 				ZipEntry entry = new ZipEntry(filenames[i]);
+				// The time must be on the entry before PutNextEntry writes its header.
+				if (keepFileTimes)
+					StampEntryTime(entry, filenames[i]);
 				zfs.PutNextEntry(entry);
 				zfs.Write(buffer, 0, buffer.Length);
 			}
@@ -237,6 +260,7 @@
 		/// <summary>
 		/// Entry names are the paths the files had when locked; a relative one is taken from
 		/// folderpath, and an entry that lands outside folderpath stops the extraction.
+		/// With KeepFileTimes on, each written file gets its entry's time as its last write time.
 		/// </summary>
 		internal bool ExtractFiles(string archivepath, string folderpath, CallBackPoint cbp)
 		{
@@ -291,6 +315,9 @@
                             }
 
                             streamWriter.Close();
+                            // Set after Close, which would otherwise stamp the write time again.
+                            if (keepFileTimes)
+                                RestoreFileTime(entryPath, theEntry);
                         }
                     }
                     // Reached only if every entry was written; the catch overrides it with -1.
@@ -324,6 +351,44 @@
 		}
 
 		/// <summary>
+		/// Copies the file's last write time into the entry. Zip entries hold DOS times, which only
+		/// cover 1980 to 2107 at two-second steps, so a time outside that range leaves the entry's
+		/// own time in place rather than storing a wrapped date.
+		/// </summary>
+		private static void StampEntryTime(ZipEntry entry, string filename)
+		{
+			DateTime lastWrite = File.GetLastWriteTime(filename);
+			if (IsDosTime(lastWrite))
+				entry.DateTime = lastWrite;
+		}
+
+		/// <summary>
+		/// Puts the entry's time back as the file's last write time. An entry time that cannot be
+		/// read or lies outside the DOS range leaves the file with the time it was written, so a
+		/// bad date never makes an extraction fail.
+		/// </summary>
+		private static void RestoreFileTime(string path, ZipEntry entry)
+		{
+			DateTime entryTime;
+			try
+			{
+				entryTime = entry.DateTime;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return;
+			}
+
+			if (IsDosTime(entryTime))
+				File.SetLastWriteTime(path, entryTime);
+		}
+
+		private static bool IsDosTime(DateTime time)
+		{
+			return time.Year >= 1980 && time.Year <= 2107;
+		}
+
+		/// <summary>
 		/// Matches the entry name exactly and case-sensitively, stops at the first match, and
 		/// returns false when no entry matches.
 		/// </summary>
@@ -372,6 +437,7 @@
 		/// <summary>
 		/// Keeps only the entry's file name, so the file lands directly in directoryName. It reads
 		/// from s at its current position, so it must follow the GetNextEntry that returned entry.
+		/// With KeepFileTimes on, the written file gets the entry's time as its last write time.
 		/// </summary>
 		internal void WriteUnzippedFile(ref ZipInputStream s, ZipEntry entry, string directoryName)
 		{
@@ -382,7 +448,8 @@
 
 			if (fileName != String.Empty)
 			{
-				FileStream streamWriter = File.Create(directoryName + "\\" + fileName);
+				string filePath = directoryName + "\\" + fileName;
+				FileStream streamWriter = File.Create(filePath);
 
 				int size = 2048; 
 				byte[] data = new byte[2048];
@@ -400,6 +467,8 @@
 				}
 
 				streamWriter.Close();
+				if (keepFileTimes)
+					RestoreFileTime(filePath, entry);
 			}
 		}
 
@@ -515,7 +584,8 @@
                 DataRow row = dataSet.Tables["Contents"].NewRow();
                 row["Name"] = fileName;
                 // Date and time are formatted separately with the current culture's short date and
-                // long time patterns.
+                // long time patterns. For archives written with file times kept they show each
+                // file's last write time; otherwise the time the entry was created.
                 row["Date"] = theEntry.DateTime.ToShortDateString();
                 row["Time"] = theEntry.DateTime.ToLongTimeString();
                 row["Size"] = theEntry.Size.ToString();
